The work-fault model only ever holds the latest status word, spread over 24 Boolean flags. Anything that wants to react when a device goes faulty or recovers has to poll every flag and keep its own copy of the previous values. It also has no way to tell the constructor's all-false defaults from a real status report. What is wanted: keep the last decoded word, say whether a status has arrived yet, say which flags the latest message changed, and notify listeners once a message is fully applied. A faulty listener must never break message reception.

Today the handler accepts m_iWorkingstatus messages from m_iModelNo and runs 24 if/else tests on cMsg.WorkStatusFaultMessage. Each test sets one Boolean field, from m_bX86State at 0x01 up to m_bTRDPStatus at 0x800000. It then copies the nine CPU, GPU and RAM readings. Every accepted message overwrites everything. The word itself is not kept, and nothing records what it replaced.

That causes two practical gaps. The first is about fault transitions. A status window or logger that wants to act on a fault appearing or clearing must keep its own shadow of all 24 flags and diff them on a timer. Polling on a timer also misses a flag that flips and flips back between two polls. The second gap is about defaults. The constructor sets all flags false and the X86 readings to 10, 20 and 30, so a reader cannot tell "no status received yet" from "every device reports false". The model knows the moment a message has been applied, so this is the right place to detect a change.

I want the model to keep a little state. It should store the last decoded word in m_uWorkStatusWord, the bits that differ from the word before in m_uWorkStatusChangedBits, and whether any status message has been applied in m_bWorkStatusReceived. On top of that it should raise an instance event, m_eventWorkStatusChanged, declared with a delegate in the same naming style as CMessagePack's m_dgReceiveClientMsg and m_eventReceiveClientMsg. The event carries the model, the previous word, the current word and the changed mask, so a listener can pick out individual bits without reading 24 fields.

The stored word should hold only bits 0x01 to 0x800000. The handler never decodes anything above 0x800000, as the example comment already says. If the raw word were stored, a sender toggling some unused high bit would look like a change while no flag moved. So I mask with a new public constant, m_uWorkStatusBitsMask, equal to 0x00FFFFFF. I also extend the example comment to say the high bits are dropped from the stored word too. Because the constructor leaves every flag false, a starting word of 0 is exactly consistent with the flags. That also means the first message's changed mask is just its own set bits, with no special case.

The event should fire for the first accepted message even when that word is 0. Otherwise a listener waiting for the first real status would never hear about an all-false report. After that it should fire only when uChangedBits is non-zero. A message that only moves the CPU, GPU or RAM readings changes no flag, so it does not raise the event. I say this in the event's summary, because readings change with nearly every message and raising on them would make the event as noisy as polling.

Ordering matters. The handler runs on CMessagePack's background receive thread, so subscribers also run there. I do the comparison, store the new state and raise the event only after every flag and all nine readings are written. A subscriber that reads the model's fields inside its callback then sees the whole message it is being told about, not half old and half new. I keep the event on the receive thread rather than marshalling it anywhere. The model has no UI context, and a window handler probably already invokes onto its own thread for other models.

A subscriber that throws must not escape into ReceiveClientMsg. The exception would unwind into CMessagePack's receive loop, and depending on how that loop handles it, it could stop status handling or kill the thread. So the raising goes through a private helper, RaiseWorkStatusChanged. It walks GetInvocationList and calls each subscriber inside its own try/catch. A failure is reported through the same CSingleInstance<CLogHelper>.GetInstance().WriteLog call the handler already uses for a failed cast. Calling each delegate separately also means one faulty listener does not stop the ones after it. A plain multicast invoke would stop at the first exception. The helper copies the event into a local before testing it for null, so an unsubscribe on another thread between the test and the call cannot cause a null dereference.

I considered rewriting the 24 if/else blocks into single assignments from a captured local word at the same time, since that would make the decoding and the stored word obviously share one source. But that reshapes about 210 lines that work and serve no part of this need, so I leave the decoding as it is. The stored word is computed from the same property the tests read, masked to the same 24 bits. I also considered a plain DateTime stamp of the last update. It would not tell anyone what changed, and the received flag already separates defaults from real data, so I leave it out.

Here is the example the existing test uses. With the fields at their constructor values, a word of 0x00A2A201 arrives. The flags are set as today, so m_bX86State, m_bLeftObstacleStatus, m_bArmPowerStatus, m_bStrongPowerStatus and the others are true, and m_iVideo1_GPU becomes 999. After that, the previous word is 0 and the current word is 0xA2A201, so the changed mask is 0xA2A201. m_bWorkStatusReceived turns true and the event fires once, because this is the first message.

Next the test sends 0x4000. Today the flags simply flip: m_bX86State and m_bStrongPowerStatus go false and m_bVideoProcessPowerStatus goes true. With the new lines the same happens, and then the changed mask is 0xA2A201 XOR 0x004000 = 0xA2E201. The event fires with previous 0xA2A201 and current 0x4000. A listener testing 0x4000 in the mask learns that the video processing power flag moved, and the current word shows which way. If the same 0x4000 word arrived again, the mask would be 0 and nothing would fire, while the readings would still be copied as before.

A word of 0x01000000 sent after that shows the masking. Only the video processing power flag changes, because nothing reads bit 0x01000000 and bit 0x4000 is now clear. The masked current word is 0, which differs from the stored 0x4000, so the event fires with a changed mask of 0x4000. That is correct, since bit 0x4000 really did clear. Had the previous word also been 0, the mask would be 0 and there would be no event, even though the raw value differs.

What callers rely on stays intact. No existing field, name or initial value changes. The new fields start at 0, 0 and false in the constructor, before the subscription comment, so the rule that the handler only runs once every field has its starting value still holds. The cast to UInt32 before masking works whether WorkStatusFaultMessage is signed or unsigned, and the test's 0x00A2A201 fits in 24 bits either way. The existing assertions on flags and m_iVideo1_GPU keep their values. The status window test that waits on m_iVideo1_CPU is unaffected, because readings are copied exactly as before. I also update the file header, which currently says nothing is accumulated and only describes field overwrites, and the handler's summary.

A test should pin several things. m_bWorkStatusReceived is false before the first message and true after it. The first message raises the event even when its word is 0. Repeating the same word raises nothing. A readings-only change raises nothing. The sequence 0x00A2A201 then 0x4000 gives a changed mask of 0xA2E201. A set high bit such as 0x01000000 never shows up in m_uWorkStatusWord. A subscriber that throws is logged and does not stop a second subscriber or the handler itself. The test should also check that a message from a different sender leaves the new fields at their values and raises nothing, because the sender filter returns before any of this runs.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the periodic working-status word of the module whose number is the inherited m_iStm32No.
  * Each m_iWorkingstatus message from that sender is unpacked into 24 Boolean flags, one per bit
- * from 0x01 to 0x800000, and nine CPU, GPU and RAM readings are copied as received. Nothing is
- * accumulated: every accepted message overwrites all flags and readings, so the fields describe
- * the last message. The handler runs on CMessagePack's background receive thread. Other messages,
- * including heartbeats from the same sender, leave the fields alone.
+ * from 0x01 to 0x800000, and nine CPU, GPU and RAM readings are copied as received. Apart from the
+ * previous 24-bit word, kept to spot changes, nothing is accumulated: every accepted message
+ * overwrites all flags and readings, so the fields describe the last message. After a message is
+ * applied, m_eventWorkStatusChanged is raised for the first message and whenever any of the 24
+ * flags changed. The handler, and so the event, runs on CMessagePack's background receive thread.
+ * Other messages, including heartbeats from the same sender, leave the fields alone.
  */
 using System;
 using ObstacleDetection.MessagePack;
@@ -43,6 +45,39 @@
         public Boolean m_bPassiveBakingFinishStatus;	//被动烘干备用完成
         public Boolean m_bATPStatus;			//ATP状态
         public Boolean m_bTRDPStatus;			//TRDP状态
+
+        /// <summary>
+        /// Bits 0x01 to 0x800000 of the last accepted status word, the same 24 bits the flags are
+        /// decoded from; bits above 0x800000 are masked off. It starts at 0, matching the
+        /// all-false flags set by the constructor.
+        /// </summary>
+        public UInt32 m_uWorkStatusWord;
+        /// <summary>
+        /// The bits that differ between the last accepted status word and the one before it; for
+        /// the first message it holds every set bit, since the flags start false.
+        /// </summary>
+        public UInt32 m_uWorkStatusChangedBits;
+        /// <summary>
+        /// False until the first status message from the sender has been applied.
+        /// </summary>
+        public Boolean m_bWorkStatusReceived;
+
+        /// <summary>
+        /// The only bits of the status word that are decoded into flags.
+        /// </summary>
+        public const UInt32 m_uWorkStatusBitsMask = 0x00FFFFFF;
+
+        /// <summary>
+        /// Signature of the change notification: the previous and current masked words and the
+        /// bits that differ between them.
+        /// </summary>
+        public delegate void m_dgWorkStatusChanged(CWorkFaultMessageCSC cModel, UInt32 uPreviousWord, UInt32 uCurrentWord, UInt32 uChangedBits);
+        /// <summary>
+        /// Raised on CMessagePack's receive thread after all flags and readings of a status
+        /// message are written, for the first message and whenever any of the 24 flags changes.
+        /// A message that only changes the CPU, GPU or RAM readings does not raise it.
+        /// </summary>
+        public event m_dgWorkStatusChanged m_eventWorkStatusChanged;
 
         /// <summary>
         /// Driven by bit 0x01 of the status word, the lowest bit the handler reads.
@@ -119,6 +154,9 @@
             m_iVideo2_CPU = 0;	//视频2的CPU
             m_iVideo2_GPU = 0;	//视频2的GPU
             m_iVideo2_RAM = 0;	//视频2的RAM
+            m_uWorkStatusWord = 0;
+            m_uWorkStatusChangedBits = 0;
+            m_bWorkStatusReceived = false;
             // Subscribing last means the handler can only run once every field has its starting
             // value.
             CMessagePack.m_eventReceiveClientMsg += new CMessagePack.m_dgReceiveClientMsg(ReceiveClientMsg);
@@ -134,8 +172,34 @@
         }
 
         /// <summary>
+        /// Calls each subscriber of m_eventWorkStatusChanged in turn; an exception from one
+        /// subscriber is logged and swallowed so that it neither stops the others nor escapes
+        /// into CMessagePack's receive thread.
+        /// </summary>
+        private void RaiseWorkStatusChanged(UInt32 uPreviousWord, UInt32 uCurrentWord, UInt32 uChangedBits)
+        {
+            m_dgWorkStatusChanged dgHandler = m_eventWorkStatusChanged;
+            if (dgHandler == null)
+            {
+                return;
+            }
+            foreach (m_dgWorkStatusChanged dgOne in dgHandler.GetInvocationList())
+            {
+                try
+                {
+                    dgOne(this, uPreviousWord, uCurrentWord, uChangedBits);
+                }
+                catch (Exception ex)
+                {
+                    CSingleInstance<CLogHelper>.GetInstance().WriteLog("Work status change handler failed by CWorkFaultMessageCSC: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Called by CMessagePack for every decoded message; it returns at once unless the sender
-        /// matches, and within the switch only m_iWorkingstatus is acted on.
+        /// matches, and within the switch only m_iWorkingstatus is acted on. After applying one it
+        /// raises m_eventWorkStatusChanged if it is the first or any of the 24 flags changed.
         /// </summary>
         public void ReceiveClientMsg(CMessageBase msgbase, IPEndPoint cIpAddress)
         {
@@ -162,7 +226,8 @@
                             // Each test below maps one bit to one flag, from 0x01 up to 0x800000.
                             // Example: a word of 0x400003 sets m_bX86State,
                             // m_bShortFocusWorkStatus and m_bATPStatus true and all 21 other flags
-                            // false; bits above 0x800000 are not read.
+                            // false; bits above 0x800000 are not read, and they are also masked
+                            // off m_uWorkStatusWord, so they never count as a change.
                             if ((cMsg.WorkStatusFaultMessage & 0x01) != 0)     //X86模块异常
                             {
                                 m_bX86State = true;
@@ -389,6 +454,20 @@
                             m_iVideo2_CPU = cMsg.Video2_CPU;
                             m_iVideo2_GPU = cMsg.Video2_GPU;
                             m_iVideo2_RAM = cMsg.Video2_RAM;
+
+                            // The word is compared and stored only after every flag and reading
+                            // is written, so a subscriber sees the complete message.
+                            UInt32 uPreviousWord = m_uWorkStatusWord;
+                            UInt32 uCurrentWord = (UInt32)cMsg.WorkStatusFaultMessage & m_uWorkStatusBitsMask;
+                            UInt32 uChangedBits = uPreviousWord ^ uCurrentWord;
+                            Boolean bFirst = !m_bWorkStatusReceived;
+                            m_uWorkStatusWord = uCurrentWord;
+                            m_uWorkStatusChangedBits = uChangedBits;
+                            m_bWorkStatusReceived = true;
+                            if (bFirst || uChangedBits != 0)
+                            {
+                                RaiseWorkStatusChanged(uPreviousWord, uCurrentWord, uChangedBits);
+                            }
                             break;
                         }
                     }
